The sticky note theme repeats several of its own rules. The test for NaN or infinite input is written out four times across the opacity, font-size and size clamps, and ClampSize states it in negated form. The muted ink repeats the ink's RGB by hand, and the toolbar's translucent whites spell out the same white each time. A later adjustment could easily reach one copy and miss another. State each rule once, so the clamps and derived colours read as what they are. Every public name, colour and clamped result must stay exactly as it is today.

The three clamp methods share one idea: a number that is not finite is swapped for a default, and a finite one is bounded. At present that idea is spelled out by hand each time. ClampOpacity and ClampFontSize each open with an if that tests IsNaN or IsInfinity and returns early. ClampSize holds two conditional expressions that test the negation of both and put the default in the last branch. That makes four copies of one check in two opposite shapes.

The colours have a smaller version of the same problem. Ink is 0.13, 0.12, 0.09, and InkMuted repeats those three numbers just to add an alpha of 0.42. Nothing ties the two together, so a retuned Ink would leave the muted text on the old hue. ToolbarSeparator, StepSelected and StepIdle are all white at alphas 0.18, 0.95 and 0, each written with three ones in front. The Paper overload that takes an opacity is a fifth case of the same operation, done with a local copy and an assignment to its alpha.

So there are two rules to name, and I want one small private helper for each. FiniteOr takes a value and a fallback and returns the value unless it is NaN or infinite. WithAlpha takes a colour and an alpha and returns the colour with that alpha. Both stay private, because the callers have no need of them: the note module goes through the clamps, Paper and the colour fields, and all of those keep their names and signatures.

I considered a single helper that takes the value, minimum, maximum and fallback and does everything. It suits opacity and font size, but ClampSize applies only a minimum, so it would need an artificial maximum there. Four float arguments in a row are also easy to pass in the wrong order without the compiler noticing. Keeping FiniteOr to the one question of finiteness leaves Mathf.Clamp and Mathf.Max visible at each site, where the kind of bound is the interesting part.

This does alter the path in one respect. Today the fallback leaves the method directly; with FiniteOr inside the call, the fallback goes through the bound as well. That is harmless only while each default lies inside its own range. It does: opacity falls back to fully opaque and its upper bound is 1, the font default of 13 sits within 8 to 96, and the size defaults of 220 and 140 are above their minimums. I record that condition in the comment on FiniteOr, since someone changing a default or a bound ought to know about it.

Take ClampFontSize with positive infinity. The present lines match IsInfinity and return BodyFontSize, which widens to 13. Under the new lines FiniteOr hands back 13, and Mathf.Clamp leaves it at 13 because it is between 8 and 96. With an input of 200, the present code skips the if and clamps to 96; the new code passes 200 through FiniteOr untouched and clamps it to 96 as before.

For ClampSize, the input (50, 300) gives (120, 300) both ways: both axes are finite, the width is raised to its minimum and the height is already large enough. An input of (NaN, 300) gives (220, 300) today, since the width condition fails and selects DefaultWidth while the height is handled separately. In the new form FiniteOr returns 220 for the width, Mathf.Max keeps it, and the height is still worked out by its own expression. The order matters here: finiteness has to be settled before the bound is applied, because comparisons with NaN are always false and an infinite width would otherwise survive a minimum.

The colour side depends on Color being a struct. WithAlpha receives its argument by value, so assigning to the alpha changes the parameter's copy only. That is the property the comment on the Paper overload explains now, and the explanation belongs with the helper once the assignment lives there. Paper with an opacity still clamps that opacity first, so WithAlpha has no need to judge the alpha it is given. The zero alpha of StepIdle is legitimate, and a helper that clamped to the note's minimum opacity would wrongly make it faintly visible.

Deriving one static field from another brings in a dependency on order. C# runs static field initialisers in the order they are written, so InkMuted has to stay below Ink; if it were moved above, it would be built from a zeroed colour and come out as translucent black. The order is already right, and a one-line comment there guards against a careless reshuffle. The toolbar whites start from Color.white, which is one in every channel, so they have no such dependency.

A few comments need care along with the code. The remark in ClampFontSize about widening the integer is still true, but it currently sits inside the branch that goes away, so it moves next to the single return and says why bounding the default is safe. The ClampSize summary gains the height default, so both axes are documented. The ClampOpacity summary still describes its result correctly and can stay as it is.

A test for this should pin results and leave the helpers alone. For each clamp I would feed NaN, both infinities, a value below the minimum and one inside the range, plus one above the maximum for opacity and font size, and compare with today's outputs. ClampSize deserves a mixed case with one bad axis and one good one, to prove the axes stay independent. For the colours, the four channels of InkMuted and the three whites should equal the current literals, and reading a paper with a low opacity should leave the same entry opaque when it is read again without one.

@@ -36,9 +36,10 @@
 
         public static readonly Color ToolbarBack = new Color(0.11f, 0.11f, 0.13f, 0.94f);
         public static readonly Color ToolbarInk = new Color(0.92f, 0.92f, 0.94f);
-        public static readonly Color ToolbarSeparator = new Color(1f, 1f, 1f, 0.18f);
-        public static readonly Color StepSelected = new Color(1f, 1f, 1f, 0.95f);
-        public static readonly Color StepIdle = new Color(1f, 1f, 1f, 0f);
+        // White at different strengths; StepIdle is fully transparent.
+        public static readonly Color ToolbarSeparator = WithAlpha(Color.white, 0.18f);
+        public static readonly Color StepSelected = WithAlpha(Color.white, 0.95f);
+        public static readonly Color StepIdle = WithAlpha(Color.white, 0f);
 
         // index: 0 yellow, 1 pink, 2 green, 3 blue, 4 purple. Callers should
         // always normalize the index.
@@ -51,7 +52,8 @@
         };
 
         public static readonly Color Ink = new Color(0.13f, 0.12f, 0.09f);
-        public static readonly Color InkMuted = new Color(0.13f, 0.12f, 0.09f, 0.42f);
+        // Must stay below Ink: static fields are initialised in the order they are written.
+        public static readonly Color InkMuted = WithAlpha(Ink, 0.42f);
 
         public static int NormalizeIndex(int index) {
             int count = Papers.Length;
@@ -65,12 +67,18 @@
         }
 
         /// <summary>
-        /// Color is a struct, so setting alpha changes only the returned copy and leaves the Papers
-        /// entry intact.
+        /// The paper colour with the clamped opacity as its alpha.
         /// </summary>
         public static Color Paper(int index, float opacity) {
-            var color = Paper(index);
-            color.a = ClampOpacity(opacity);
+            return WithAlpha(Paper(index), ClampOpacity(opacity));
+        }
+
+        /// <summary>
+        /// Color is a struct, so setting alpha changes only the returned copy and leaves the
+        /// source colour, such as a Papers entry, intact. The alpha is used as given.
+        /// </summary>
+        private static Color WithAlpha(Color color, float alpha) {
+            color.a = alpha;
             return color;
         }
 
@@ -79,33 +87,35 @@
         /// turns fully transparent.
         /// </summary>
         public static float ClampOpacity(float opacity) {
-            if (float.IsNaN(opacity) || float.IsInfinity(opacity)) {
-                return DefaultOpacity;
-            }
-            return Mathf.Clamp(opacity, MinOpacity, 1f);
+            return Mathf.Clamp(FiniteOr(opacity, DefaultOpacity), MinOpacity, 1f);
         }
 
         public static float ClampFontSize(float fontSize) {
-            if (float.IsNaN(fontSize) || float.IsInfinity(fontSize)) {
-                // The integer BodyFontSize is widened to float here, and finite sizes are bounded
-                // to 8..96.
-                return BodyFontSize;
-            }
-            return Mathf.Clamp(fontSize, MinFontSize, MaxFontSize);
+            // The integer BodyFontSize (13) is widened to float here. It lies inside 8..96, so
+            // bounding it changes nothing.
+            return Mathf.Clamp(FiniteOr(fontSize, BodyFontSize), MinFontSize, MaxFontSize);
         }
 
         /// <summary>
         /// Each axis is checked separately and only a minimum applies: (50, 300) becomes (120,
-        /// 300), and a NaN width becomes 220.
+        /// 300), a NaN width becomes 220 and a NaN height becomes 140.
         /// </summary>
         public static Vector2 ClampSize(Vector2 size) {
-            var width = !float.IsNaN(size.x) && !float.IsInfinity(size.x)
-                ? Mathf.Max(MinWidth, size.x)
-                : DefaultWidth;
-            var height = !float.IsNaN(size.y) && !float.IsInfinity(size.y)
-                ? Mathf.Max(MinHeight, size.y)
-                : DefaultHeight;
+            var width = Mathf.Max(MinWidth, FiniteOr(size.x, DefaultWidth));
+            var height = Mathf.Max(MinHeight, FiniteOr(size.y, DefaultHeight));
             return new Vector2(width, height);
+        }
+
+        /// <summary>
+        /// Returns the value, or the fallback when the value is NaN or infinite. The clamp helpers
+        /// bound the result afterwards, so each default has to lie inside its own range to come
+        /// through unchanged; all of them do.
+        /// </summary>
+        private static float FiniteOr(float value, float fallback) {
+            if (float.IsNaN(value) || float.IsInfinity(value)) {
+                return fallback;
+            }
+            return value;
         }
     }
 }
